When an item points to a glaciamento code that has no stored record, the export leaves that code out and nothing tells the caller. The exported file then refers to a percentage it does not contain, and the gap shows up only later, wherever the file is loaded. After an export, the caller should be able to find out which codes were missing. The file contents must stay as they are.

EscreveLinha looks up the record for each positive glaciamento code that is not yet in _ListaDosExportados, and it builds a line only when SelecionaPorCodigo returns something other than null. The null case has no branch of its own, so the code simply disappears. The code is also put in _ListaDosExportados before the lookup, which means that list cannot separate a code that was found from one that was not. Despite its name, it holds every code handled, and its summary says as much.

I want to keep the missing codes in a second list, filled exactly where the lookup returns null, and expose it through a property named CodigosSemRegistro. Throwing an exception would be the blunt alternative, but one dangling code would then stop an export that completes today. Moving the Add on _ListaDosExportados into the non-null branch after the lookup would not help either: it would repeat the query for every item that shares a missing code, and the caller would still learn nothing. A separate list leaves both the skipping and the single lookup alone.

Take three items with codes 7, 99 and 99, where only 7 has a stored record. Under the present lines, 7 gets its line, the first 99 is looked up and dropped, and the second 99 is stopped by the Contains check. The caller has no sign that 99 was referenced. Under the new lines the same things happen to the file, but CodigosSemRegistro holds the single value 99. Because the code enters _ListaDosExportados before the lookup, the second item cannot add it again, so the new list needs no duplicate check. An item whose code is null or 0 fails the outer condition and never reaches the lookup, so it is not reported. That is right, since such an item refers to no glaciamento at all.

The property returns the result of AsReadOnly typed as IList<int>, so a caller can count and enumerate the codes but cannot alter the state of the export. It is a view over the live list, so it should be read once all items have been passed in. Both lists are created in the constructor, so the missing codes cover the same span as the handled ones: one instance. If the lookup throws, the code is not listed as missing, because a failed query says nothing about whether the record exists. I am assuming that SelecionaPorCodigo signals an absent record with null, as the existing check implies, and this still has to be checked in the business class.

A test should pin down that a new instance reports an empty list, that codes 7, 99 and 99 report only 99, and that null and 0 report nothing. It should also compare the written output for those items with what is written today. Callers that ignore the property need no change, since the constructor and EscreveLinha keep their signatures.

@@ -47,10 +47,26 @@
         /// </summary>
         private List<int> _ListaDosExportados;
 
+        /// <summary>
+        /// Holds the handled codes for which no stored record was found.
+        /// </summary>
+        private List<int> _ListaSemRegistro;
+
+        /// <summary>
+        /// Glaciamento codes that items referred to but that have no stored record, so no line was
+        /// written for them. Each code appears once, in the order it was met. The list is
+        /// read-only and follows the export, so read it after the last item has been passed in.
+        /// </summary>
+        public IList<int> CodigosSemRegistro
+        {
+            get { return _ListaSemRegistro.AsReadOnly(); }
+        }
+
         public LayoutArquivoGlaciamentoItem(int numeroUnidadeNegocio)
         {
             _numeroUnidadeNegocio = numeroUnidadeNegocio;
             _ListaDosExportados = new List<int>();
+            _ListaSemRegistro = new List<int>();
         }
 
 
@@ -63,7 +79,7 @@
                 && !_ListaDosExportados.Contains(itemTO.CodGlaciamento.Value))
             {
                 // The code is added before the lookup, so a code with no stored record is also not
-                // looked up again.
+                // looked up again, and enters the list of codes without a record only once.
                 _ListaDosExportados.Add(itemTO.CodGlaciamento.Value);
 
                 // Obtém o PercentualGlaciamento do item
@@ -73,7 +89,13 @@
                     PercentualGlaciamentoTO percentualGlaciamentoTO;
 
                     percentualGlaciamentoTO = negocioGlac.SelecionaPorCodigo(itemTO.CodGlaciamento.Value);
-                    if (percentualGlaciamentoTO != null)
+                    if (percentualGlaciamentoTO == null)
+                    {
+                        // No line can be written for this code. It is kept so that the caller can
+                        // report it after the export.
+                        _ListaSemRegistro.Add(itemTO.CodGlaciamento.Value);
+                    }
+                    else
                     {
                         // The line has three parts: the code as 6 digits, the percentage times 100
                         // as 4 digits, and the description padded or cut to 20 characters. For
